When an event ends, the player can be left without control. A scenario takes control away through the Set*Operate calls and gives it back only when it reaches its own closing step. If the event is ended before that, for example by EndEvent from a scene change or a battle result, the scene stays forbidden. Nothing in the event manager hands control back.

Ending an event should return control to every scene the event took it from. A newly registered scene should not inherit a lock left over from the scene it replaces.

The event manager only forwards control changes. SetTownOperate, SetBattleOperate and SetWorldMapOperate each check that their scene reference is set and call SetForbidOperate with the inverted flag. Nothing remembers that a lock was applied. EndEvent deactivates and destroys the event object and clears isScenarioRunning_, but it never touches the scenes' operate state. Giving control back is left entirely to whatever code took it away.

That is fragile for scenarios. EndEvent deactivates the object first so EventTown components can end their scenarios in OnDisable. A coroutine that was waiting on a message and would have called SetTownOperate(true) afterwards is simply dropped, though. Tips behave the same way: they call SetBattleOperate(false) and later SetBattleOperate(true), and that pairing only holds if nothing ends the event in between. Once it is broken, the scene keeps SetForbidOperate(true) and the player is stuck.

I want the manager to remember, per scene, that control is currently forbidden through it, and to hand it back when the event ends. Three private flags do this, townForbidden_, battleForbidden_ and worldMapForbidden_. Each Set*Operate method updates its flag, but only inside its existing null check, so a lock is recorded only when it was really applied to a scene. A private RestoreOperate calls Set*Operate(true) for each flagged scene and then clears all three flags. EndEvent calls RestoreOperate as its last step, after the event object is gone and isScenarioRunning_ is false. If a scenario's OnDisable already gave control back, the flag is clear and nothing is called twice.

Another option would be to have each EventTown component restore control in its own OnDisable. Each scenario would then need to know which scenes it locked, and tips that go through the same calls would not be covered. Another would be a lock counter instead of a flag. But SetForbidOperate itself is a plain on/off switch, and the existing callers pair false with true rather than nesting. A counter would make the manager disagree with the scene as soon as someone calls true without a matching false. A flag mirrors exactly what was last sent to the scene.

The scene registrations need a matching change. StartTownScene, StartBattleScene and StartWorldMapScene replace the stored scene. A new scene should not inherit a lock recorded against the one it replaces, so each registration clears its own flag. This matters because TownScene registers itself and then calls StartTownEvent, which runs EndEvent first. With a stale flag, that EndEvent would call SetForbidOperate(false) on a scene that may deliberately start locked. With the flag cleared at registration, the EndEvent inside StartEvent finds nothing to restore for the new scene.

There are edge cases to check. The world map scene calls EndEvent just before registering itself, so at that point townScene_ may still point at a town scene that is being torn down. If TownScene is a MonoBehaviour, which is probably so, the != null check uses Unity's destroyed-object test and the call is skipped. RestoreOperate clears the flag anyway, so nothing lingers. If a scene reference was never set, the Set*Operate call does nothing and no flag is recorded, so EndEvent has nothing to restore for it. The EndEvent comment has to say that control is handed back.

Example one: a town scenario calls SetTownOperate(false) and the event is ended before it reaches SetTownOperate(true). Today the town scene keeps SetForbidOperate(true) after EndEvent. Afterwards EndEvent sees townForbidden_ true, calls SetTownOperate(true), the scene receives SetForbidOperate(false), and the flag ends false. Example two: a scenario calls SetWorldMapOperate(false) while no world map scene is registered. Today nothing happens, and afterwards nothing happens either, because the flag is set only inside the null check, so EndEvent leaves every scene as it was.

A test should pin down four things. A lock followed by EndEvent ends with the scene operable. A lock followed by an explicit unlock and then EndEvent calls SetForbidOperate(false) only once. Registering a new scene after a lock does not unlock the new scene on the next EndEvent. A second EndEvent in a row changes nothing.

@@ -22,6 +22,11 @@
 		private static GameObject eventObj_ = null;
 		private static bool isScenarioRunning_ = false;
 
+		// scenes whose control was taken away through Set*Operate and not given back yet
+		private static bool townForbidden_ = false;
+		private static bool battleForbidden_ = false;
+		private static bool worldMapForbidden_ = false;
+
 		/// <summary>
 		/// The behaviour that runs scenario coroutines; made on first use when the scene has none.
 		/// </summary>
@@ -35,9 +40,9 @@
 		}
 
 		//--- scenes ---
-		public static void StartBattleScene(BattleScene scene)		{ battleScene_ = scene; }
-		public static void StartTownScene(TownScene scene)			{ townScene_ = scene; }
-		public static void StartWorldMapScene(WorldMapScene scene)	{ worldMapScene_ = scene; }
+		public static void StartBattleScene(BattleScene scene)		{ battleScene_ = scene; battleForbidden_ = false; }
+		public static void StartTownScene(TownScene scene)			{ townScene_ = scene; townForbidden_ = false; }
+		public static void StartWorldMapScene(WorldMapScene scene)	{ worldMapScene_ = scene; worldMapForbidden_ = false; }
 		public static TownScene GetTownScene()						{ return townScene_; }
 
 		//--- events ---
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Ends the running event: its object is turned off first, so EventTown components end
-		/// their scenarios in OnDisable, and then destroyed.
+		/// their scenarios in OnDisable, and then destroyed. Any scene whose control was taken
+		/// away through Set*Operate and not given back is then handed back to the player.
 		/// </summary>
 		public static void EndEvent()
 		{
@@ -57,6 +63,7 @@
 			}
 			eventObj_ = null;
 			isScenarioRunning_ = false;
+			RestoreOperate();
 		}
 
 		private static void StartEvent(string name)
@@ -82,6 +89,7 @@
 		{
 			if (townScene_ != null) {
 				townScene_.SetForbidOperate(!isOperate);
+				townForbidden_ = !isOperate;
 			}
 		}
 
@@ -89,6 +97,7 @@
 		{
 			if (battleScene_ != null) {
 				battleScene_.SetForbidOperate(!isOperate);
+				battleForbidden_ = !isOperate;
 			}
 		}
 
@@ -96,7 +105,25 @@
 		{
 			if (worldMapScene_ != null) {
 				worldMapScene_.SetForbidOperate(!isOperate);
+				worldMapForbidden_ = !isOperate;
 			}
+		}
+
+		/// <summary>Gives control back to every scene that Set*Operate left forbidden.</summary>
+		private static void RestoreOperate()
+		{
+			if (townForbidden_) {
+				SetTownOperate(true);
+			}
+			if (battleForbidden_) {
+				SetBattleOperate(true);
+			}
+			if (worldMapForbidden_) {
+				SetWorldMapOperate(true);
+			}
+			townForbidden_ = false;
+			battleForbidden_ = false;
+			worldMapForbidden_ = false;
 		}
 	}
 }
